When an import file with document types refers to fields or tables that do not exist yet, the cancellation message names only those missing from the first affected document type. The user imports them, tries again and runs into the next one. The names are also strung together with blanks, without saying which are fields and which are tables. We want one cancellation that covers the whole file and shows, per document type, the missing fields and tables separately. The import stays all or nothing. An unreadable value in a later document type may now be reported instead of the missing names.

The import treats an unresolved field or table name as a reason to cancel, which is right, because a document type without its fields would be half a document type. What bothers me is how little the user learns from the cancellation. The flag notAdded and the text in message are both created inside the loop over the Documenttype elements, and the OperationCanceledException is thrown at the end of the same pass. So the first document type with a missing name ends the whole run, and nothing after it is looked at.

Within one document type the code already takes the friendlier view. The comment in the field branch says that the lookup failure is not raised there so that the remaining names are still checked and all of them appear in the message. I want to carry that same idea one level up, to the file, since the file is what the user picks and has to get through.

The text itself has a second weakness. Each missing name is appended with a single blank in front of it, and field names and table names go into the same string. A name that contains a blank cannot be told apart from two names, and an empty element adds just a blank. The user also has to know whether a name belongs to a field or a table, because the opening sentence mentions both.

Take a file with two document types. The first is called Rechnung and refers to the unknown fields Skonto and Order No; the second is called Lieferschein and refers to the unknown table Positionen. Today the exception text ends in "werden: Skonto Order No", which could be two names or three, and Positionen is never mentioned. After importing those fields the user starts again and only then learns about Positionen.

With the new lines the same file gives the same opening sentence, followed by a line "Dokumenttyp 'Rechnung': Felder: 'Skonto', 'Order No'" and a line "Dokumenttyp 'Lieferschein': Tabellen: 'Positionen'". One look tells the user what to import and in which category. If Rechnung also lacked a table, its line would go on after a semicolon with the Tabellen part.

To get there I keep two lists per document type, missingFields and missingTables, in place of the flag and the growing string. They are created where the flag was, so every name stays with the document type that refers to it. A third list, missingReferences, sits in front of the loop and receives one finished line for each affected document type. Whether to cancel is then simply whether that list holds anything once the loop is done.

I considered importing the complete document types and only warning about the others. That would be a different contract: today document types already read are discarded when a name is missing, and a caller that gets a list back probably takes it as the full content of the file. I also considered keeping a single string and moving it out of the loop, which is the smallest step, but it would mix names from several document types and make the message harder to act on than it is now. Throwing the same exception type with a fuller text keeps the path to the message box in ExtractDoctype as it is.

The line for a document type needs something to call it by. Name is the natural choice, but it is only set if the file supplies it, so a blank Name falls back to the position among the Documenttype elements, for example "Dokumenttyp Nr. 2". That is why the loop now counts. The line is built only after all elements of the document type have been read, so it does not matter whether Name comes before or after the references in the file.

Names are put in single quotes and separated by commas. That settles the blank problem and makes an empty element visible as a pair of quotes. If the same name is referred to twice within one document type it is listed once, because the second mention tells the user nothing new. Across document types I let it repeat, as each line should be complete for its own document type.

One consequence deserves care. Since the loop now goes on after a missing name, a later document type is read that was never reached before. If it holds a value that throws, that exception leaves the loop first and the collected names are lost for this run. I accept that: the file is broken in a way no further import of fields can cure, so it is sensible to show that error first. The reading also asks for more lookups than before in a failing file, which should not matter for an action a user starts by hand, though the cost of the field service still has to be checked for very large files.

The opening sentence has a spelling slip in "Tabllen". I leave it alone, because the wording is not what this is about, and keeping the sentence makes it easy to recognise the message. The added words are German like that sentence. The comments that describe the cancellation per document type, both at the top of the file and at the throw, have to say what now happens, otherwise they would mislead the next reader.

A test should pin down four things. Two affected document types must both appear in one exception text, in file order, with fields and tables apart. A file with one complete and one affected document type must still yield no result. A document type without a Name must show up by its position. And a file in which every name resolves must return all its document types in order with no exception. The field and line item services come from the kernel, so a test probably has to bind substitutes there.

@@ -2,9 +2,9 @@
  * Builds document types from an XML file whose root is DataDocumenttypes, creating one Doctype per
  * Documenttype child. Plain properties are set by matching local element names. ActiveFields and
  * ActiveTables hold names that are resolved through the field service and the line item service.
- * Names that cannot be resolved are collected, and once all elements of that document type are
- * read the import is cancelled. Any exception becomes a translated message box and a null result
- * from ExtractDoctype.
+ * Names that cannot be resolved are collected per document type, and once the whole file is read
+ * the import is cancelled with one message that lists them all. Any exception becomes a translated
+ * message box and a null result from ExtractDoctype.
  */
 using valreza.Learning.Domain.Entities.Doctypes;
 using System;
@@ -83,16 +83,22 @@
         {
             var result = new List<DocumentType>();
 
+            // One line per document type that refers to unknown fields or tables. The list lives
+            // outside the loop, so a single cancellation covers the whole file.
+            var missingReferences = new List<string>();
+            var position = 0;
+
             var documenttypeElements = dataElement.Elements("Documenttype");
             foreach (var documenttypeElement in documenttypeElements)
             {
                 // Doctype and the DocumentType alias are the same type, so the object can go
                 // straight into the result list.
                 var documenttype = new Doctype();
-                // The flag and message are reset for each document type, so a cancellation lists
-                // only the names missing from the first failing one.
-                bool notAdded = false;
-                var message = "Die folgenden Felder und Tabllen müssen zunächst importiert werden:";
+                position++;
+                // Both lists start empty for each document type, so every name is reported under
+                // the document type that refers to it.
+                var missingFields = new List<string>();
+                var missingTables = new List<string>();
 
                 var allElements = documenttypeElement.Elements();
                 foreach (var element in allElements)
@@ -141,8 +147,7 @@
                                         // The lookup failure is not raised here, so the remaining
                                         // names are still checked and all of them appear in the
                                         // message.
-                                        notAdded = true;
-                                        message += $" {fieldElement.Value}";
+                                        missingFields.Add(fieldElement.Value);
                                         continue;
                                     }
                                 }
@@ -161,8 +166,7 @@
                                     }
                                     else
                                     {
-                                        notAdded = true;
-                                        message += $" {tableElement.Value}";
+                                        missingTables.Add(tableElement.Value);
                                         continue;
                                     }
                                 }
@@ -176,18 +180,60 @@
                     }
                 }
 
-                if (notAdded)
+                if (missingFields.Any() || missingTables.Any())
                 {
-                    // Thrown outside the per-element try, so it skips the error log and goes
-                    // straight to the message box in ExtractDoctype. Document types already read
-                    // are discarded.
-                    throw new OperationCanceledException(message);
+                    // The remaining document types are still read, because their missing names
+                    // belong in the same message.
+                    missingReferences.Add(
+                        DescribeMissingReferences(documenttype, position, missingFields, missingTables));
+                    continue;
                 }
 
                 result.Add(documenttype);
             }
 
+            if (missingReferences.Any())
+            {
+                // Thrown outside the per-element try, so it skips the error log and goes
+                // straight to the message box in ExtractDoctype. Document types without missing
+                // names are discarded as well.
+                throw new OperationCanceledException(
+                    "Die folgenden Felder und Tabllen müssen zunächst importiert werden:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, missingReferences));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Builds the line of the cancellation message that belongs to one document type.
+        /// </summary>
+        private static string DescribeMissingReferences(DocumentType documenttype, int position,
+            List<string> missingFields, List<string> missingTables)
+        {
+            // The file may leave out the name, so the position among the Documenttype elements
+            // stands in for it.
+            var label = string.IsNullOrWhiteSpace(documenttype.Name)
+                ? $"Nr. {position}"
+                : $"'{documenttype.Name}'";
+
+            var parts = new List<string>();
+            if (missingFields.Any())
+            {
+                parts.Add("Felder: " + JoinNames(missingFields));
+            }
+            if (missingTables.Any())
+            {
+                parts.Add("Tabellen: " + JoinNames(missingTables));
+            }
+
+            return $"Dokumenttyp {label}: " + string.Join("; ", parts);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            // The quotes keep names with blanks apart. A name used twice is listed once.
+            return string.Join(", ", names.Distinct().Select(name => $"'{name}'"));
         }
 
         private Field GetField(XElement fieldElement)
